The IronSource half of the ads test scene only works for one pass. The interstitial is loaded once at init and never again, so after the first ad the next show fails silently. The label meant for interstitial readiness is mislabelled, and most SDK callbacks do nothing, so the on-screen log never shows what happened. Pause changes are not passed to the SDK. Leaving the scene and coming back leaves callbacks attached to the old component. I want the tester to run repeated show/close cycles, report every callback, and survive scene exits.

Today `IronSourceInit` subscribes fourteen handlers to the static `IronSourceEvents` events, sets `isIronSourceInit`, calls `IronSource.Agent.init` and then `loadInterstitial` exactly once. Nothing else in the class ever requests another interstitial. `InterstitialAdReadyEvent` sets `isInterstitialReady` to true, but nothing ever sets it back to false. After the first interstitial is shown and closed, the flag still reads true and no ad is loaded. Pressing "SHOW IRONSOURCE INTERSTITIAL" again calls `showInterstitial` with nothing behind it. That fires `InterstitialAdShowFailedEvent`, whose body is empty, so the tester sees nothing.

The labels make this worse. The second label is built from the text "rewardedVideoAvailability" plus `isInterstitialReady`. A tester reading the screen sees two labels that both claim to be rewarded availability, one with a space and one without. Only `RewardedVideoAvailabilityChangedEvent`, `InterstitialAdLoadFailedEvent` and the AppNext code write into `logs`. Open, close, start, end, reward, show-failure and click callbacks all arrive unseen, even though tracing them is the point of this scene.

Lifecycle is the second gap. `OnApplicationPause` has an empty body. The IronSource Unity plugin expects `IronSource.Agent.onApplicationPause(isPaused)` to be forwarded from there, so that gap matters on device. The scene host creates this component with `new GameObject("AdsTester").AddComponent<AdsTester>()`, and the "EXIT" button loads "MainScene". That destroys the component, but the static `IronSourceEvents` delegates keep pointing at it. On return a fresh instance has `isIronSourceInit` false and offers "INIT IRONSOURCE" again. Pressing it stacks a second set of handlers and calls `Agent.init` a second time in the same process.

I want a small set of changes that all serve one goal: an IronSource section that can be exercised repeatedly. First, the subscriptions move out of `IronSourceInit` into a pair of methods, one that attaches all fourteen handlers and one that detaches them. A new `OnDestroy` calls the detaching method when this instance had attached. Method-group `-=` removes the delegate bound to this instance, so handlers attached by a later instance are left alone.

To avoid re-running `Agent.init`, I add a static `isIronSourceSdkStarted`. Static fields outlive scene loads in a player, so that flag tracks whether the SDK was already started in this process. `isIronSourceInit` stays per instance and means "this component has attached its handlers". `IronSourceInit` now always attaches and sets `isIronSourceInit`. It calls `init` only when the static flag is false, setting the flag just before the call. In the other branch it logs that the handlers were reattached.

The reattach branch has an edge case. `onRewardedVideoAvailabilityChangedEvent` only fires on a change, so a new instance would show `rewardedVideoAvailability` as false while a video is in fact ready. In that branch I read `IronSource.Agent.isRewardedVideoAvailable()` once to seed the field. For the interstitial I always issue a fresh load at the end of init. If one is already cached, the SDK will probably just report ready again.

Loading becomes one helper, `LoadIronSourceInterstitial`. It clears `isInterstitialReady`, logs the request and calls `loadInterstitial`. It is used at init, by a new "LOAD IRONSOURCE INTERSTITIAL" button shown only after init, and from the close and show-failed callbacks. A shown interstitial is used up, so reloading on close is what lets the show/close cycle repeat. I deliberately do not reload from `InterstitialAdLoadFailedEvent`. A load that fails for lack of fill or network would then retry in a tight loop. There the handler only clears the flag and keeps its existing log text, and the tester can retry with the button.

The show buttons are gated on the state the class already tracks. Rewarded shows only when `isIronSourceInit && rewardedVideoAvailability`. Interstitial shows only when `isIronSourceInit && isInterstitialReady`, and it clears the flag before calling `showInterstitial` because the ad is being consumed. Otherwise each button logs a "NOT AVAILABLE" or "NOT READY" line instead of calling the SDK. This is a visible change: before init, or with nothing loaded, a press no longer reaches the SDK. For a tester that is the clearer outcome, and the reason is in the log.

I considered using `IronSource.Agent.isInterstitialReady()` at show time instead of the local flag. The local flag is what the label displays, though. Gating on the same value keeps what the screen says and what the button does in agreement. The SDK query is only needed for the reattach case above.

The second label becomes "isInterstitialReady " plus the flag, matching the first label's format. A new `rewardsGranted` counter is shown under the rewarded availability label. `RewardedVideoAdRewardedEvent` increments it and logs the placement's reward name and amount through `getRewardName` and `getRewardAmount`, so a tester can confirm the reward callback really fired after a full view. Every other empty handler gets a short log line in the existing "IRON REW …" / "IRON INTER …" style, and show failures include `error.getDescription()`. `OnApplicationPause` forwards the pause only when `isIronSourceInit` is true, so the SDK is not touched before it has been set up.

Now a concrete run. Under the current code: press INIT, and the ready event arrives, so the second label reads "rewardedVideoAvailabilityTrue". Press SHOW INTERSTITIAL, watch and close the ad. The label still reads "rewardedVideoAvailabilityTrue" and the log is unchanged. Press SHOW again and the SDK fails to show, with no trace.

Under the new code the same sequence logs "IRON INIT", "IRON INTER LOAD REQUEST", "IRON INTER READY". The label reads "isInterstitialReady True", then "False" as soon as SHOW is pressed. Then come "IRON INTER OPENED", "IRON INTER SHOWN", "IRON INTER CLOSED", another "IRON INTER LOAD REQUEST", and after the next ready event the label is "True" again. Pressing SHOW in the gap logs "IRON INTER NOT READY" instead.

A second example is EXIT and return. Today the old component stays subscribed and a second INIT doubles every callback. Now `OnDestroy` detaches the old handlers, and INIT on the new instance logs the reattach message, seeds rewarded availability and skips `Agent.init`.

The AppNext path is left as it is. It already logs every step and resets `isAppNextRequested` on both outcomes. Public names stay the same: `logs` is still a public string and the class keeps its name, so the scene host's `AddComponent<AdsTester>()` still works. The comments above the interstitial close and show-failed handlers get a line noting the reload, so they stay accurate.

A test, whether manual on device or against a stubbed SDK, should check several things. The ready flag goes false on show and true again after close and reload. A load failure clears it without triggering another load. Show buttons do nothing but log while their flag is false. After EXIT and return, each callback produces exactly one log line, and init is not called twice.

@@ -11,6 +11,8 @@
     private Interstitial interstitial;
     public string logs = string.Empty;
     bool isIronSourceInit = false;
+    static bool isIronSourceSdkStarted = false;
+    int rewardsGranted = 0;
 
     private void Start()
     {
@@ -19,6 +21,25 @@
     {
         IronSource.Agent.setAdaptersDebug(Debug.isDebugBuild);
 
+        SubscribeIronSourceEvents();
+        isIronSourceInit = true;
+        if (!isIronSourceSdkStarted)
+        {
+            isIronSourceSdkStarted = true;
+            Log("IRON INIT");
+            IronSource.Agent.init("YOUR_IRONSOURCE_APP_KEY");
+        }
+        else
+        {
+            //SDK already running from an earlier visit, only the events were reattached
+            Log("IRON ALREADY INIT, EVENTS REATTACHED");
+            rewardedVideoAvailability = IronSource.Agent.isRewardedVideoAvailable();
+        }
+        LoadIronSourceInterstitial();
+    }
+
+    void SubscribeIronSourceEvents()
+    {
         //Add Rewarded Video Events
         IronSourceEvents.onRewardedVideoAdOpenedEvent += RewardedVideoAdOpenedEvent;
         IronSourceEvents.onRewardedVideoAdClosedEvent += RewardedVideoAdClosedEvent;
@@ -36,8 +57,33 @@
         IronSourceEvents.onInterstitialAdClickedEvent += InterstitialAdClickedEvent;
         IronSourceEvents.onInterstitialAdOpenedEvent += InterstitialAdOpenedEvent;
         IronSourceEvents.onInterstitialAdClosedEvent += InterstitialAdClosedEvent;
-        isIronSourceInit = true;
-        IronSource.Agent.init("YOUR_IRONSOURCE_APP_KEY");
+    }
+
+    void UnsubscribeIronSourceEvents()
+    {
+        //Remove Rewarded Video Events
+        IronSourceEvents.onRewardedVideoAdOpenedEvent -= RewardedVideoAdOpenedEvent;
+        IronSourceEvents.onRewardedVideoAdClosedEvent -= RewardedVideoAdClosedEvent;
+        IronSourceEvents.onRewardedVideoAvailabilityChangedEvent -= RewardedVideoAvailabilityChangedEvent;
+        IronSourceEvents.onRewardedVideoAdStartedEvent -= RewardedVideoAdStartedEvent;
+        IronSourceEvents.onRewardedVideoAdEndedEvent -= RewardedVideoAdEndedEvent;
+        IronSourceEvents.onRewardedVideoAdRewardedEvent -= RewardedVideoAdRewardedEvent;
+        IronSourceEvents.onRewardedVideoAdShowFailedEvent -= RewardedVideoAdShowFailedEvent;
+
+        //Remove Interstitial Events
+        IronSourceEvents.onInterstitialAdReadyEvent -= InterstitialAdReadyEvent;
+        IronSourceEvents.onInterstitialAdLoadFailedEvent -= InterstitialAdLoadFailedEvent;
+        IronSourceEvents.onInterstitialAdShowSucceededEvent -= InterstitialAdShowSucceededEvent;
+        IronSourceEvents.onInterstitialAdShowFailedEvent -= InterstitialAdShowFailedEvent;
+        IronSourceEvents.onInterstitialAdClickedEvent -= InterstitialAdClickedEvent;
+        IronSourceEvents.onInterstitialAdOpenedEvent -= InterstitialAdOpenedEvent;
+        IronSourceEvents.onInterstitialAdClosedEvent -= InterstitialAdClosedEvent;
+    }
+
+    void LoadIronSourceInterstitial()
+    {
+        isInterstitialReady = false;
+        Log("IRON INTER LOAD REQUEST");
         IronSource.Agent.loadInterstitial();
     }
 
@@ -73,7 +119,19 @@
     }
     void OnApplicationPause(bool isPaused)
     {
-       
+        if (isIronSourceInit)
+        {
+            IronSource.Agent.onApplicationPause(isPaused);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        //IronSourceEvents are static, detach so they do not outlive this scene
+        if (isIronSourceInit)
+        {
+            UnsubscribeIronSourceEvents();
+        }
     }
 
     private void OnGUI()
@@ -96,15 +154,37 @@
             IronSource.Agent.validateIntegration();
         }
         GUILayout.Label("rewardedVideoAvailability "+ rewardedVideoAvailability);
+        GUILayout.Label("rewardsGranted " + rewardsGranted);
         if (GUILayout.Button("SHOW IRONSOURCE REWARDED\n"))
         {
-            IronSource.Agent.showRewardedVideo();
-        }
-        GUILayout.Label("rewardedVideoAvailability" + isInterstitialReady);
-
+            if (isIronSourceInit && rewardedVideoAvailability)
+            {
+                Log("IRON REW SHOW");
+                IronSource.Agent.showRewardedVideo();
+            }
+            else
+            {
+                Log("IRON REW NOT AVAILABLE");
+            }
+        }
+        GUILayout.Label("isInterstitialReady " + isInterstitialReady);
+
+        if (isIronSourceInit && GUILayout.Button("LOAD IRONSOURCE INTERSTITIAL\n"))
+        {
+            LoadIronSourceInterstitial();
+        }
         if (GUILayout.Button("SHOW IRONSOURCE INTERSTITIAL\n"))
         {
-            IronSource.Agent.showInterstitial();
+            if (isIronSourceInit && isInterstitialReady)
+            {
+                isInterstitialReady = false;
+                Log("IRON INTER SHOW");
+                IronSource.Agent.showInterstitial();
+            }
+            else
+            {
+                Log("IRON INTER NOT READY");
+            }
         }
 
         GUILayout.Label(logs);
@@ -115,13 +195,14 @@
     //tasks till the video ad will be closed.
     void RewardedVideoAdOpenedEvent()
     {
-
+        Log("IRON REW OPENED");
     }
 
     //Invoked when the RewardedVideo ad view is about to be closed.
     //Your activity will now regain its focus.
     void RewardedVideoAdClosedEvent()
     {
+        Log("IRON REW CLOSED");
     }
     void RewardedVideoAvailabilityChangedEvent(bool available)
     {
@@ -131,25 +212,26 @@
     //Invoked when the video ad starts playing. 
     void RewardedVideoAdStartedEvent()
     {
-
+        Log("IRON REW STARTED");
     }
     //Invoked when the video ad finishes playing. 
     void RewardedVideoAdEndedEvent()
     {
-
+        Log("IRON REW ENDED");
     }
     //Invoked when the user completes the video and should be rewarded. 
     //If using server-to-server callbacks you may ignore this events and wait for the callback from the  ironSource server.
     //<param name="placement">IronSourcePlacement - the Placement the user completed a video from.</param>
     void RewardedVideoAdRewardedEvent(IronSourcePlacement placement)
     {
-
+        rewardsGranted++;
+        Log("IRON REW GRANTED " + placement.getRewardName() + " x" + placement.getRewardAmount());
     }
 
     //Invoked when RewardedVideo.Show() failed to show a video. 
     void RewardedVideoAdShowFailedEvent(IronSourceError error)
     {
-
+        Log("IRON REW SHOW FAIL " + error.getDescription());
     }
 
     //Invoked when Interstitial ad failed to load. 
@@ -157,41 +239,47 @@
     void InterstitialAdLoadFailedEvent(IronSourceError error)
     {
         Log("IRON INTER FAIL" + error.getDescription());
+        isInterstitialReady = false;
     }
     //Invoked when the Interstitial ad was shown successfully. 
     void InterstitialAdShowSucceededEvent()
     {
-
+        Log("IRON INTER SHOWN");
     }
 
     //Invoked when Interstitial ad failed to show.
+    //A new load is requested so the next show has an ad to use.
     //<param name="error">IronSourceError - An object which represents the reason of show failure.</param> 
     void InterstitialAdShowFailedEvent(IronSourceError error)
     {
-
+        Log("IRON INTER SHOW FAIL " + error.getDescription());
+        LoadIronSourceInterstitial();
     }
 
     //Invoked when end user clicked on the interstitial ad. Ad click originates Inters view closure and return to the app. Will be followed by InterstitialOnAdClosedEvent.
     void InterstitialAdClickedEvent()
     {
-
+        Log("IRON INTER CLICKED");
     }
 
     //Invoked when the interstitial ad closed and the user goes back to the application screen.
+    //The shown ad is used up, so the next one is requested right away.
     void InterstitialAdClosedEvent()
     {
-
+        Log("IRON INTER CLOSED");
+        LoadIronSourceInterstitial();
     }
 
     //Invoked when the interstitial ad is ready to be shown.
     void InterstitialAdReadyEvent()
     {
+        Log("IRON INTER READY");
         isInterstitialReady = true;
     }
 
     //Invoked when the Interstitial Ad Unit has opened.
     void InterstitialAdOpenedEvent()
     {
-
+        Log("IRON INTER OPENED");
     }
 }
